A tile converts to and from its network byte and its sprite name, but there is no compact number for it that can address a table. Code that counts tiles has to work out the slot from suit and point by hand, and nothing turns a slot back into a tile.

Give each Wan, Tiao and Tong tile a fixed position from 0 to 26, convertible both ways, and expose how many positions exist. A tile without a position, such as the back, should give -1, and an out-of-range position should give null. Existing conversions must keep their results.

The class has two outward forms for a tile today. The network byte keeps the suit in the high four bits and the point in the low four, and the sprite name is text that getMJByName reads back for Wan, Tiao, Tong and Back. Neither is suited to addressing an array of counts, which is a natural thing to want when checking a hand.

The network byte looks like a candidate because it is already a number, but it has holes. Tiao V5 is 0x15, which is 21, and Tong V9 is 0x29, which is 41. Between the last Wan card at 0x09 and the first Tiao card at 0x11 lie values that no real tile uses. An array addressed by that byte needs 42 slots for 27 kinds of tile, and anyone walking it has to skip the gaps.

The need is real in the program: the game server's table code already works out suit times nine plus point minus one for itself. That formula belongs next to the other conversions, because it depends on how many points a suit has and on the order of the suits. It also has no guard of its own in that expression, so a back tile would produce some number rather than a clear signal that it has no place.

I want three things: the position of a tile, the tile at a position, and the number of positions so that a caller can size its table without writing 27. I name the first two getIndex and getMJByIndex, so they read like getMJByName beside them, and the third is a static property, IndexCount, computed from the suits and the points per suit.

The suit order has to live somewhere, and getMJByName already builds a local array holding exactly Wan, Tiao and Tong in that order. I move that list to a private static field and let the name parser and the index share it. Keeping a second copy would leave two lists to hold in step. The upper bound of nine in the parser gets the same treatment through a private constant, because the index uses nine as its stride and the two must agree.

One alternative is to cast the suit enum to a number and multiply, as the server code does. That is shorter, but it ties the position to the enum's numeric values and gives the back tile a position computed from whatever number it carries. Looking the suit up in the shared list makes the order explicit and answers the question of whether a suit is countable in the same step. The loop covers three entries, so its cost is not a concern.

With the suits in that order the results line up with the formula the server uses, provided Wan, Tiao and Tong are numbered 0, 1 and 2. The network form has Tiao as 1 in 0x15 and Tong as 2 in 0x29, so that is most likely so, and worth confirming before anyone replaces the hand-written version. I leave that caller alone here; it keeps compiling and getting what it gets today.

Take Tiao V5. At present a caller can get 0x15 from Convert, and has to do its own arithmetic for anything denser. With the new method, the suit is found at place 1 of the list, and 1 * 9 + 5 - 1 gives 13. Going back, 13 / 9 is 1, which selects Tiao, and 13 % 9 + 1 is 5, which restores the point. The ends work the same way: Wan V1 gives 0 and Tong V9 gives 26.

For tiles that have no position I return -1, the usual answer from index lookups in the standard library, and one that cannot be confused with a valid slot. That covers the back tile, whose suit is not in the list, and also a point of zero or above nine. The point check matters because the setters accept any value: without it a Wan tile with point 10 would come out as 9, which is Tiao V1. In the other direction, a position below 0 or at 27 and beyond gives null, matching how getMJByName answers a name it does not know. Throwing would make the two lookups behave differently for the same kind of miss.

The name parser must not change in what it accepts. For "wan10" the present check parses 10, finds it above nine, and the method ends up returning null; with the shared constant the comparison is still against nine, so the answer is still null. A name such as "tong9" still passes and gives Tong with point 9. The suits are tried in the same order as before, and since no suit name is a prefix of another, order has no effect on the result anyway.

Sharing a static array carries one risk, which is that someone could alter its contents, since readonly protects only the reference. It stays private and nothing in the class writes to it. Reordering it would shift every position in the suits that move, so the comment on the field warns about reordering. The opening comment of the file lists the conversions, so it should describe the position as well, and state that it is separate from the network byte, to keep anyone from sending it as a card.

A test should walk every position from 0 to IndexCount - 1, convert it to a tile and back, and expect the same number each time. Beyond that I would pin 0, 13 and 26 to Wan V1, Tiao V5 and Tong V9, since a round trip alone would still pass if the suits were swapped. The misses deserve their own cases: the back tile and a Wan tile with point 10 give -1, while -1 and 27 give null.

@@ -2,7 +2,9 @@
  * Represents one tile as a suit and point and converts it to and from the one-byte network card
  * and the atlas sprite name. The network byte holds the suit in its high four bits and the point
  * in its low four bits. getMJByName parses only the names getSpriteName produces for Wan, Tiao,
- * Tong and Back.
+ * Tong and Back. getIndex and getMJByIndex convert to and from a gapless index from 0 to 26 over
+ * the Wan, Tiao and Tong tiles, meant for addressing count tables. The index is local to the
+ * program and is not the network byte: Tiao V5 has index 13 but network byte 0x15.
  */
 namespace Eldeto.Game.MaJiang.Base
 {
@@ -11,6 +13,18 @@
     /// </summary>
     public class MaJiangPai
     {
+        // Number of points in one suit; valid points run from 1 to this number.
+        private const int PointsPerSuit = 9;
+
+        // The suits that have points, in index order: Wan takes 0 to 8, Tiao 9 to 17 and Tong
+        // 18 to 26. Reordering them changes the index of every tile.
+        private static readonly MaJiangPaiTypes[] s_Suits =
+        {
+            MaJiangPaiTypes.Wan,
+            MaJiangPaiTypes.Tiao,
+            MaJiangPaiTypes.Tong
+        };
+
         private MaJiangPaiTypes m_MjType;
         private MaJiangPaiValues m_MjValue;
 
@@ -30,6 +44,14 @@
         {
             get { return m_MjValue; }
             set { m_MjValue = value; }
+        }
+
+        /// <summary>
+        /// 序号的总数（27），可用作计数表的长度。有效序号为 0 到 IndexCount - 1。
+        /// </summary>
+        public static int IndexCount
+        {
+            get { return s_Suits.Length * PointsPerSuit; }
         }
 
         /// <summary>
@@ -66,6 +88,44 @@
         }
 
         /// <summary>
+        /// 牌的连续序号：万 0-8，条 9-17，筒 18-26。牌背或点数不在 1 到 9 之间时返回 -1。
+        /// </summary>
+        public int getIndex()
+        {
+            int point = (byte)m_MjValue;
+            // A point outside the suit would land on a tile of another suit, so it has no index.
+            if (point < 1 || point > PointsPerSuit)
+            {
+                return -1;
+            }
+            for (int i = 0; i < s_Suits.Length; i++)
+            {
+                if (s_Suits[i] == m_MjType)
+                {
+                    // For example, Tiao V5 gives 1 * 9 + 5 - 1 = 13.
+                    return i * PointsPerSuit + point - 1;
+                }
+            }
+            // Back is not among the suits with points.
+            return -1;
+        }
+
+        /// <summary>
+        /// getIndex 的反向转换，超出范围的序号返回 null。
+        /// </summary>
+        public static MaJiangPai getMJByIndex(int index)
+        {
+            if (index < 0 || index >= IndexCount)
+            {
+                return null;
+            }
+            // For example, index 13 gives suit 13 / 9 = 1 (Tiao) and point 13 % 9 + 1 = 5.
+            MaJiangPaiTypes type = s_Suits[index / PointsPerSuit];
+            int point = index % PointsPerSuit + 1;
+            return new MaJiangPai(type, (MaJiangPaiValues)(byte)point);
+        }
+
+        /// <summary>
         /// 图集中的牌面名：花色小写 + 点数，例如 "wan1"、"tiao5"、"tong9"；牌背为 "back"。
         /// </summary>
         public string getSpriteName()
@@ -93,14 +153,13 @@
             {
                 return new MaJiangPai(MaJiangPaiTypes.Back, MaJiangPaiValues.BACK);
             }
-            MaJiangPaiTypes[] types = { MaJiangPaiTypes.Wan, MaJiangPaiTypes.Tiao, MaJiangPaiTypes.Tong };
-            foreach (MaJiangPaiTypes type in types)
+            foreach (MaJiangPaiTypes type in s_Suits)
             {
                 string prefix = type.ToString().ToLower();
                 byte value;
                 // The value must parse as 1 to 9, so "wan10", "tong0" or "tiao" alone fall through
                 // and end in null.
-                if (name.StartsWith(prefix) && byte.TryParse(name.Substring(prefix.Length), out value) && value >= 1 && value <= 9)
+                if (name.StartsWith(prefix) && byte.TryParse(name.Substring(prefix.Length), out value) && value >= 1 && value <= PointsPerSuit)
                 {
                     return new MaJiangPai(type, (MaJiangPaiValues)value);
                 }
